On the Michigan MOR WTP report, the turbidity percentage is blank for any month in which samples were taken but none exceeded the limit. A clean month then looks the same as one with no data. Such a month should report zero percent. The field should stay blank only when a count is missing or no samples were taken, and months with exceedances should print as they do now.

TurbPerc is filled from two values, exceeds and samples, and it is computed only when both are greater than zero. The test on samples is needed because samples is the divisor. The test on exceeds guards nothing: zero divided by a positive number of samples is a perfectly good result. Because the two tests are joined, a month without a single exceedance falls into the else branch and gets an empty string. The comment above the condition even describes this as the behaviour, but it hides the best outcome a plant can report behind the same blank that stands for missing data.

With exceeds at 0 and samples at 90, the present condition fails on its first half and TurbPerc is empty. Under the new rule the division runs and gives 0 / 90 * 100, which is zero, carried with two decimals. With exceeds at 3 and samples at 90, both versions compute 3 / 90 * 100 and give 3.33. With both at 0, samples still fails its test, so the field stays empty and no division by zero is attempted.

The smallest repair would be to drop the exceeds test from the condition, but that test probably does a second job by accident: it keeps a null or non-numeric exceeds out of the arithmetic. Once it goes, those cases need to be stated openly. I also don't want to write the zero as a literal in a separate branch, because its formatting could then drift from the other percentages. Sending zero through the same calculation and the same DecimalPlaces setting keeps one format for every month.

I put the rule in a small private helper, GetPercentText, which takes the count and the total and returns text. It returns an empty string when either value is null, when the count is not numeric, or when the total is not above zero; otherwise it divides, sets two decimals and converts. That leaves a single line adding TurbPerc, so the variable is still added whatever the counts are, and the template keeps seeing the field. The old comment about zero exceedances becomes false and has to be replaced. No stored value or variable name changes; the only visible difference is a zero where a blank used to print. If the template has its own handling for an empty TurbPerc, it is worth checking that a zero reads well there.

A test should pin down four cases: no exceedances with some samples gives a zero percentage, 3 of 90 gives 3.33, no samples gives an empty string, and a null on either side gives an empty string without throwing. The first is the one that fails today. The second matters because it shows that the ordinary calculation is untouched, and the last two keep the blank meaning what it should: that there is nothing to compute.

@@ -551,19 +551,9 @@
 					result.Add(new LLDataItem("TurbNum", ""));
 				}
 
-				// Zero exceedances give an empty TurbPerc rather than "0", and zero samples never
-				// reach the division. Example: exceeds 3 and samples 90 gives 3 / 90 * 100 = 3.33
-				// with two decimals.
-				if (exceeds > 0 && samples > 0)
-				{
-					TypedData percent = (exceeds / samples) * 100;
-					percent.DecimalPlaces = 2;
-					result.Add(new LLDataItem("TurbPerc", percent.ToString()));
-				}
-				else
-				{
-					result.Add(new LLDataItem("TurbPerc", ""));
-				}
+				// A month with samples but no exceedances reports zero percent. TurbPerc is empty
+				// only when a count is missing or no samples were taken.
+				result.Add(new LLDataItem("TurbPerc", GetPercentText(exceeds, samples)));
 			}
 			else
 			{
@@ -611,6 +601,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gives Count as a percentage of Total with two decimals, or an empty string when there is
+		/// nothing to compute. Example: 3 of 90 gives 3 / 90 * 100 = 3.33.
+		/// </summary>
+		private static string GetPercentText(TypedData Count, TypedData Total)
+		{
+			if (Count == null || Total == null) return "";
+
+			// A Count of zero is a real result and is computed like any other. Only Total has to be
+			// above zero, because it is the divisor.
+			if (!Count.IsNumeric() || !(Total > 0)) return "";
+
+			TypedData percent = (Count / Total) * 100;
+			percent.DecimalPlaces = 2;
+			return percent.ToString();
+		}
+
 		public override List<Form> GetVerifyForms(ReportMap Map)
 		{
 			// The one verify form is built from the same ReportMap the caller passes in;
